The refusal tests only check that a bad or forbidden post is answered with 400 or 403. They never check that the server left the tags alone. A handler that writes part of a request and only then rejects it still passes. So does one that acts first and checks the role afterwards. All tests in the collection share one seeded server, so such a stray write would only show up later, in another test, far from its cause. Every refused or forbidden post in the refusal test should also prove that the tags it names read the same before and after.

`Refusals` sends a run of bodies that must be turned away and asserts only on the answer. `Refused` checks for `BadRequest` and returns the text for `Contains`. The two viewer posts check for `Forbidden`. Only one place also looks at the effect: after the script-blocked command it asserts that 1:1:4 still has status 0. Every other refusal says nothing about what the server holds afterwards.

That leaves a real class of server bug unguarded. Take the set-statuses refusal with two addresses and one value. A handler that walks the addresses and writes as it goes could store 1 into 1:1:5 before it notices there is no second value, and then answer 400. The test sees the 400 and the right message and passes. The same holds for the forbidden switch-status on 1:1:7 if the role check ran after the action.

The shared fixture makes this worse. The header says it plainly: whatever a post changes stays changed for the tests that run later. `SwitchStatusManually` expects exactly (1, 16) after its first switch on 1:1:7. A forbidden viewer switch that slipped through would make that test fail with a puzzling pair, or not fail, depending on the order xUnit chooses. The failure would point at the wrong test.

I want each refusal to carry its own proof that nothing moved. The plainest way is to read the named tags with the admin client before the post, send the post, read them again and compare the two readings with one `Equal`. The comparison is relative, so it does not depend on the seeded values or on which other tests have already run. I cannot rely on the seed here, because `SetStatuses`, `Telecontrol` and `SwitchStatusManually` all change tags that the refusals also touch.

I considered asserting fixed expected values, as the existing 1:1:4 line does. For 1:1:5 or 1:1:9 that would tie `Refusals` to test order, because the values depend on whether `SetStatuses` or `Telecontrol` ran first. A before/after comparison avoids that.

I considered putting the check inside `Refused` itself, passing it a list of tags. But the status and analog readings go through different query parameters and have different shapes. Folding both into one helper signature would muddy a helper that today does one clear thing. Instead I add two small readers next to `Status` and `Value`. `Statuses` returns the (status, flags) pairs for several addresses in order. `Values` returns the floats for several analogs. Their arrays compare element by element in xUnit's `Equal`, so one line covers a whole group.

Comparing the full (status, flags) pair matters, not just the status. `SwitchStatusManually` shows that a manual block changes the flags: 16 becomes 24 while the status flips. A refusal that wrongly set a manual flag would keep the status and still be a leak. So for 1:1:4 I keep the existing `Equal(0, …Status)` line unchanged, since no check may be loosened, and add a pair comparison against the reading taken just before the script-blocked post.

The cases and the tags to watch are as follows. For set-statuses, 1:1:5 and 1:1:6 are watched around both refusals, since the second refusal names only 1:1:5 but the first names both. The telecontrol refusals for a tag without control (1:1:2) and for an unreliable position (1:1:3) get one pair reading around them. The script-blocked command gets 1:1:4. The body without `cmd` gets 1:1:9. For the teleregulate refusals I read the analogs 1:1:1, 1:1:4 and 1:1:3 through `Values` before all four posts and compare after them. This matters most for the `Code` and `Value` bodies without their field, because a handler could default the missing number to 0 and write it before validating. For the viewer I read 1:1:7 and 1:1:9 with the admin client, not the viewer. What matters is the state on the server, and the viewer's own reads are not what the test is about.

Here is an example under the present lines. Suppose 1:1:5 reads status 0 and the faulty handler writes 1 before answering 400 to the count mismatch. `Refused` gets 400, `Contains` matches, and the test is green. Under the new lines the reading before gives (0, f) for 1:1:5. The reading after gives (1, f'). The array `Equal` fails inside `Refusals` and points straight at the set-statuses section. A second example: suppose the viewer's switch-status is wrongly carried out on 1:1:7. Today both 403 assertions pass as long as the status code is right. With the new lines the admin's reading of 1:1:7 changes, say from (0, 24) to (1, 16), and the final `Equal` fails.

One edge concerns the analog comparison, which uses exact float equality. That is fine here. Both readings come from the same endpoint for an unchanged tag, so no arithmetic happens between them. Even a NaN would compare equal under the default float comparer that xUnit uses. The reads themselves are plain GETs and change nothing. Tests in one collection run one after another, so no other test can change the tags between the two readings.

I also have to keep the comments true. The header now says that refusals are checked to leave their tags as they were, and why that matters with a shared server. The section comments in `Refusals` each gain a sentence about which tags are watched. The 1:1:4 comment now mentions that the flags stay as they were as well.

Nothing a caller relies on changes. `Status`, `Value` and `Refused` keep their signatures and behaviour, and every existing assertion stays as it is. The new helpers are private to the test class. The posts themselves are the same bodies to the same URLs in the same order, so the messages matched by `Contains` are unaffected.

What the sharpened test pins down is simple. A 400 or 403 from any of the refused posts in `Refusals` means nothing was written. That holds for the tags the request names, for their flags as well as their statuses, and for analog values as well as statuses. It holds whatever state earlier tests in the collection left behind.

@@ -2,8 +2,10 @@
  * Drives the actions endpoints through signed-in clients from the shared fixture, then reads each
  * affected tag back from api/tm/values to check the effect. Status and Value read one status or
  * analog tag after a post. Refused posts a body that must be turned away with 400 and returns the
- * message text for matching. All classes in the oik collection share one fixture and one seeded
- * server, so whatever a post changes stays changed for the tests that run later.
+ * message text for matching; every refusal is also checked to leave the tags it names as they were
+ * before the post. All classes in the oik collection share one fixture and one seeded server, so
+ * whatever a post changes stays changed for the tests that run later, and a refused post that still
+ * changed a tag would break them far from its cause.
  */
 using System.Linq;
 using System.Net;
@@ -55,6 +57,29 @@
             var response = await client.PostAsJsonAsync(url, body);
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Reads the (status, flags) pair of each given address, in order, so the state before a
+        /// refused post can be compared with the state after it in one Equal.
+        /// </summary>
+        private static async Task<(int Status, int Flags)[]> Statuses(HttpClient client, params string[] tags)
+        {
+            var result = new (int Status, int Flags)[tags.Length];
+            for (var i = 0; i < tags.Length; i++)
+                result[i] = await Status(client, tags[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// The same for analogs: the v field of each given address, in order.
+        /// </summary>
+        private static async Task<float[]> Values(HttpClient client, params string[] tags)
+        {
+            var result = new float[tags.Length];
+            for (var i = 0; i < tags.Length; i++)
+                result[i] = await Value(client, tags[i]);
+            return result;
         }
 
         [Fact]
@@ -122,36 +147,53 @@
         {
             var admin = await _oik.Admin();
             // Two set-statuses refusals: one value for two addresses, and a value other than 0 or
-            // 1.
+            // 1. Neither may write any of its values, so 1:1:5 and 1:1:6 must read the same after
+            // both posts as before them.
+            var set = await Statuses(admin, "1:1:5", "1:1:6");
             Assert.Contains("Количество значений не совпадает с количеством адресов",
                 await Refused(admin, "api/actions/set-statuses", new { s = new[] { "1:1:5", "1:1:6" }, v = new[] { 1 } }));
             Assert.Contains("Значения могут быть равны только 0 или 1",
                 await Refused(admin, "api/actions/set-statuses", new { s = new[] { "1:1:5" }, v = new[] { 2 } }));
+            Assert.Equal(set, await Statuses(admin, "1:1:5", "1:1:6"));
             // Telecontrol refusals by cause: a tag with no control defined, a tag whose position
-            // is not reliable, and a command blocked by its script.
+            // is not reliable, and a command blocked by its script. None of them may touch the tag
+            // it names, so each tag is read before the post and compared after it.
+            var controlled = await Statuses(admin, "1:1:2", "1:1:3");
             Assert.Contains("не определено телеуправление", await Refused(admin, "api/actions/telecontrol", new { s = "1:1:2", cmd = "SwitchOn" }));
             Assert.Contains("нет достоверной информации о положении", await Refused(admin, "api/actions/telecontrol", new { s = "1:1:3", cmd = "SwitchOn" }));
+            Assert.Equal(controlled, await Statuses(admin, "1:1:2", "1:1:3"));
+            var scripted = await Status(admin, "1:1:4");
             var script = await Refused(admin, "api/actions/telecontrol", new { s = "1:1:4", cmd = "SwitchOn" });
             // The refusal lists the same conditions, in the same order and with the same met flags
             // as the script endpoint, marked ✘ or ✓.
             Assert.Contains("Выдача ТУ запрещена следующими условиями:\n✘ Q2 включен\n✓ Q2 отключен", script);
-            // The refused command leaves 1:1:4 at status 0.
+            // The refused command leaves 1:1:4 at status 0, with the same flags it had before.
             Assert.Equal(0, (await Status(admin, "1:1:4")).Status);
-            // A body without cmd is refused, and the message mentions ControlCommand.
+            Assert.Equal(scripted, await Status(admin, "1:1:4"));
+            // A body without cmd is refused, and the message mentions ControlCommand. The refusal
+            // leaves 1:1:9 as it was.
+            var commanded = await Status(admin, "1:1:9");
             Assert.Contains("ControlCommand", await Refused(admin, "api/actions/telecontrol", new { s = "1:1:9" }));
+            Assert.Equal(commanded, await Status(admin, "1:1:9"));
 
             // Teleregulate refusals follow the same pattern: no regulation defined, an unreliable
-            // position, and Code or Value posted without the field that command needs.
+            // position, and Code or Value posted without the field that command needs. The analogs
+            // they name keep their values; a missing code or value must not be taken as 0.
+            var regulated = await Values(admin, "1:1:1", "1:1:4", "1:1:3");
             Assert.Contains("не определено регулирование", await Refused(admin, "api/actions/teleregulate", new { a = "1:1:1", cmd = "StepUp" }));
             Assert.Contains("нет достоверной информации о положении", await Refused(admin, "api/actions/teleregulate", new { a = "1:1:4", cmd = "Code", code = 1 }));
             Assert.Contains("Code", await Refused(admin, "api/actions/teleregulate", new { a = "1:1:3", cmd = "Code" }));
             Assert.Contains("Value", await Refused(admin, "api/actions/teleregulate", new { a = "1:1:3", cmd = "Value" }));
+            Assert.Equal(regulated, await Values(admin, "1:1:1", "1:1:4", "1:1:3"));
 
             // A viewer gets 403 for both switch-status and telecontrol, even though both bodies
-            // are well-formed.
+            // are well-formed, and neither 1:1:7 nor 1:1:9 changes. The admin reads them, since
+            // what counts is the state the server holds.
             var viewer = await _oik.Viewer();
+            var watched = await Statuses(admin, "1:1:7", "1:1:9");
             Assert.Equal(HttpStatusCode.Forbidden, (await viewer.PostAsJsonAsync("api/actions/switch-status", new { s = "1:1:7" })).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await viewer.PostAsJsonAsync("api/actions/telecontrol", new { s = "1:1:9", cmd = "SwitchOn" })).StatusCode);
+            Assert.Equal(watched, await Statuses(admin, "1:1:7", "1:1:9"));
         }
     }
 }
